A palette's "date added" exists only as free text in whatever format the current culture produced. The program cannot tell how old a palette is, and it cannot put palettes in chronological order. Sorting the text gives wrong results. Under en-US, "10/2/2024" sorts before "9/30/2024". Palettes built with the default constructor, or stamped with the current time, should expose their added date as a real point in time, with a clear "unknown" when the text can't be read. There should also be a ready-made chronological ordering for lists of palettes. The text and its format must stay exactly as they are today.

Today the palette keeps its date in a single string field, dateAdded. The constructor fills it with System.DateTime.Now.ToString(), and the DateAdded property reads and writes that string with no interpretation at all. The existing comment says so directly: the date is "stored as text in the current culture's format." Elsewhere the program also assigns DateTime.Now.ToString() to DateAdded when a new palette is made, and the search code matches against DateAdded.ToUpper(). So the text form is load-bearing. It goes into the list view, into search, and very likely into the saved XML. I must not change what that string contains.

The gap is that nothing can treat the value as a date. Any code that wants the newest palettes, or wants to order the list by the date column, has only the string. Ordering the string is wrong in most cultures. Under en-US, ordinal comparison puts "10/2/2024 9:00:00 AM" ahead of "9/30/2024 9:00:00 AM" because '1' sorts before '9', yet October is later than September. Every consumer that wants a real date would have to write its own parsing, and each would guess differently about cultures.

I want the palette itself to own that interpretation. I will add a read/write property of type DateTime? next to DateAdded. Reading it parses dateAdded and returns null when the text is empty or cannot be understood as a date. Writing it stores value.ToString(), the same call the constructor already makes, so a palette stamped through the new property produces exactly the same text as one stamped today. Writing null stores String.Empty. That keeps the field non-null, which matters because search calls DateAdded.ToUpper(), and the constructor comment promises each field starts non-null.

I considered changing the stored text to a neutral format such as ISO 8601. That would fix parsing at the root. But it changes what users see in the date column, what search matches, and almost certainly what gets written into palette files that older builds or other machines read back. That is a stored-format change, so I rule it out. I also considered replacing the string field with a DateTime field and formatting it on read. That breaks round-tripping of arbitrary text that callers assign to DateAdded today, for example whatever comes back out of an XML file. Parsing on demand leaves DateAdded as the single source of truth and keeps every existing caller working unchanged.

The parser tries the current culture first, because text written by this program on the same machine came from DateTime.Now.ToString() under that culture. If that fails, it tries the invariant culture. That covers ISO-style text and the month/day/year layout that invariant formatting produces. Both attempts use DateTimeStyles.AllowWhiteSpaces on trimmed text, so stray spaces from hand-edited files don't defeat it.

I deliberately do not add guesses such as day/month/year. A string like "03/04/2024" is genuinely ambiguous. Returning null is more honest than silently picking an order. I need System.Globalization for CultureInfo and DateTimeStyles, so that import comes too.

For ordering I will add a static comparison that List<AppColorPalette>.Sort can take directly. It puts dated palettes oldest first. It puts palettes with unreadable or empty dates after all dated ones, because an unknown date should not jump to the front of a chronological list. It breaks ties, both for equal moments and between two undated palettes, with String.CompareOrdinal on the DateAdded text, so the order is deterministic. A null palette sorts first and two references to the same object compare equal, which keeps the comparison well behaved inside Sort. CompareOrdinal accepts null strings, so a palette whose DateAdded was explicitly set to null does not throw either.

Take the example from above under en-US. Today the two strings order as "10/2/2024 9:00:00 AM" then "9/30/2024 9:00:00 AM". With the new comparison, the first parses to 2 October 2024 09:00 and the second to 30 September 2024 09:00, so the September palette comes first. As a second case, take a palette whose text is "14.03.2024 14:05:09", most likely written under a day-first culture with dot separators, read back on an en-US machine. Neither the en-US nor the invariant parse should accept a month of 14, so the property yields null and that palette sorts after the dated ones. Its text still shows and is still searchable exactly as before.

There is one subtlety in the setter. DateTime.ToString() in most cultures drops fractional seconds. Setting the property to a value with milliseconds and reading it back therefore gives the same moment truncated to the second, not the identical DateTime. That matches how the constructor's own value already behaves. I will mention it in the property's documentation rather than change the stored precision. Parsed values have DateTimeKind.Unspecified, like the text they come from, and I leave that alone.

Some comments need mending because they will otherwise undersell or misdescribe the class. These are the class summary's mention of the date, the field comment on dateAdded, the constructor comment about how the date is stored, and the DateAdded property summary. The constructor line itself stays the same, and so does the DateAdded accessor pair.

Tests should pin several things. A freshly constructed palette has a non-null DateAddedTime within a second or so of now. Setting DateAddedTime to a whole-second value reads back equal, and leaves DateAdded equal to that value's ToString(). Setting null leaves DateAdded as an empty string and DateAddedTime as null. Garbage text such as "not a date" yields null. Sorting a list with CompareByDateAdded puts the September/October pair in calendar order and pushes an undated palette to the end. The object-initializer style already used in the palette tests works unchanged, since no existing member's signature moves.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MyVerticalColorPicker
 {
     /// <summary>
     /// Stores a collection of colors with associated information such as
     /// the name of the palette and the date when the collection
-    /// was created.
+    /// was created. The date is kept as text and can also be read
+    /// back as a point in time for ordering palettes chronologically.
     /// </summary>
     public class AppColorPalette
     {
@@ -27,7 +29,8 @@
         private string fileName;
 
         /// <summary>
-        /// Stores the date the palette was added to this object.
+        /// Stores the date the palette was added to this object, as text.
+        /// DateAddedTime interprets this same text as a point in time.
         /// </summary>
         private string dateAdded;
 
@@ -52,7 +55,8 @@
             paletteDescription = String.Empty;
             fileName = String.Empty;
             // The date is captured at construction, not when the palette is listed, and is stored
-            // as text in the current culture's format.
+            // as text in the current culture's format. DateAddedTime reads this text back as a
+            // point in time without changing it.
             dateAdded = System.DateTime.Now.ToString();
             // Colors starts empty, so Colors.Count is 0 for a new palette.
             colors = new List<AppRGBColor>();
@@ -82,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the date the palette was added.
+        /// Gets or sets the date the palette was added, as text.
+        /// The text is kept exactly as given.
         /// </summary>
         public string DateAdded
         {
@@ -91,6 +96,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the date the palette was added as a point in time.
+        /// Reading returns null when the stored text is empty or cannot be
+        /// understood as a date. Setting a value stores it as text in the
+        /// current culture's format, exactly as the constructor does, so
+        /// fractions of a second are not kept. Setting null clears the text.
+        /// </summary>
+        public DateTime? DateAddedTime
+        {
+            get { return ParseDateAdded(dateAdded); }
+            set { dateAdded = value.HasValue ? value.Value.ToString() : String.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets a list of colors.
         /// </summary>
         public List<AppRGBColor> Colors
@@ -117,5 +135,79 @@
             get { return paletteDescription; }
             set { paletteDescription = value; }
         }
+
+        /// <summary>
+        /// Compares two palettes by the moment they were added, oldest first,
+        /// so a list of palettes can be sorted with List.Sort. Palettes whose
+        /// date cannot be read sort after all dated ones. Ties are ordered by
+        /// the date text. A null palette sorts first.
+        /// </summary>
+        public static int CompareByDateAdded(AppColorPalette x, AppColorPalette y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            DateTime? xDate = x.DateAddedTime;
+            DateTime? yDate = y.DateAddedTime;
+
+            if (xDate.HasValue && yDate.HasValue)
+            {
+                int result = xDate.Value.CompareTo(yDate.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else if (xDate.HasValue)
+            {
+                return -1;
+            }
+            else if (yDate.HasValue)
+            {
+                return 1;
+            }
+
+            return String.CompareOrdinal(x.DateAdded, y.DateAdded);
+        }
+
+        /// <summary>
+        /// Reads the stored date text as a point in time, first with the
+        /// current culture and then with the invariant culture.
+        /// Returns null when neither can read it.
+        /// </summary>
+        private static DateTime? ParseDateAdded(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime result;
+
+            // Text written by this program on the same machine uses the current culture.
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            // Text written elsewhere may still follow a culture-neutral layout.
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
